Opening a workset session packs several jobs into one method: clearing out sessions that have ended, looking for one already tied to the active document, and starting a new one with its failure handling. The rule for clearing ended sessions is also written out a second time in the stop routine, so the two copies can drift apart. Separate these jobs and keep that rule in one place. Opening, re-showing, failing and stopping must behave exactly as they do today.

Open currently does everything after its guard in one run. It removes released sessions from the static list, searches for one whose Document equals the active document, shows it and returns early if found, and otherwise builds a WorksetSession, adds it, initializes it and shows it. The local names existing and s2 reflect that: two sessions in different roles share one scope, and the reader has to follow the early return to know which applies. StopInApiContext contains the same Sessions.RemoveAll(s => s.Released) call after its release loop. Nothing misbehaves, but what counts as a finished session worth dropping is stated twice, and a change to one copy could easily miss the other.

I want Open to read as the decision it makes: drop what has ended, look for a session on this document, show it or start one. The removal becomes DropReleased, used by both Open and StopInApiContext. The search becomes FindSession, taking a Document, and creation with its failure handling becomes StartSession. All three are private, so the public entry points keep their signatures. I considered sharing only the removal, which would cure the repetition but leave the two roles tangled in Open. I also considered having FindSession do the dropping itself, but a lookup that quietly modifies the list is a poor surprise, so the call stays explicit in Open, ahead of the search.

That order matters. Suppose the list holds one released session for document A and A is active. Today the removal empties the list, the search gives null, and a new session is created and shown. With the new lines DropReleased empties the list, FindSession returns null and StartSession does the same work. If the list instead holds an unreleased session for A, both forms find it and call Show on it once, without constructing anything. Searching before dropping would break the first case by showing a session that has already ended, so the comment explaining this moves along with the call.

The failure path needs the same care. StartSession still adds the session to the list before Initialize, and still calls TryRelease and rethrows with a bare throw if Initialize or Show fails. If TryRelease does not manage to release the session, it remains in the list and a later stop can try again. Adding it only after a successful start would look tidier but would lose that second chance, so I keep the sequence. A failure while re-showing an existing session stays outside this handling, as it is now, because that call remains in Open.

One small difference is that the active document is read once and passed in, whereas the present lambda reads it for each session it examines. The search is synchronous, so I expect the same match; the comparison still uses object.Equals with the operands in the same order. StopInApiContext keeps iterating over a copy of the list and still drops released sessions before it returns its answer. The header comment gains a sentence naming the one place where sessions leave the list.

Tests here probably need a running Revit host, so a manual check may be the practical route. It should pin down that opening twice on one document re-shows the same session, that opening after a release gives a fresh one, that a second document gets its own, and that a failing Initialize still surfaces its exception.

@@ -2,7 +2,8 @@
  * Entry point that opens or re-shows one workset session per open document, tracking sessions in a
  * static list shared by all callers. Execute and RunFromPyRevit both go through Open.
  * StopInApiContext calls TryRelease on each session, drops released ones and reports whether every
- * remaining one is released.
+ * remaining one is released. Sessions leave the list only through DropReleased, which Open and
+ * StopInApiContext share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public static bool StopInApiContext()
         {
             foreach (var s in Sessions.ToArray()) s.TryRelease();
-            Sessions.RemoveAll(s => s.Released);
+            DropReleased();
             return IsQuiescent();
         }
 
@@ -38,17 +39,29 @@
         {
             if (app == null || app.ActiveUIDocument == null)
                 throw new InvalidOperationException("Open a project first.");
-            // Released sessions are pruned first, so a document whose earlier session ended gets a
+            // Released sessions are dropped first, so a document whose earlier session ended gets a
             // new session rather than reusing the released one.
-            Sessions.RemoveAll(s => s.Released);
-            var existing = Sessions.FirstOrDefault(s => object.Equals(s.Document, app.ActiveUIDocument.Document));
-            if (existing != null) { existing.Show(); return; }
-            var s2 = new WorksetSession(app);
-            Sessions.Add(s2);
+            DropReleased();
+            var session = FindSession(app.ActiveUIDocument.Document);
+            if (session == null) StartSession(app);
+            else session.Show();
+        }
+
+        private static void DropReleased() { Sessions.RemoveAll(s => s.Released); }
+
+        private static WorksetSession FindSession(Document document)
+        {
+            return Sessions.FirstOrDefault(s => object.Equals(s.Document, document));
+        }
+
+        private static void StartSession(UIApplication app)
+        {
+            var session = new WorksetSession(app);
+            Sessions.Add(session);
             // On failure TryRelease is called and the exception rethrown, so Execute returns its
             // message with Result.Failed.
-            try { s2.Initialize(); s2.Show(); }
-            catch { s2.TryRelease(); throw; }
+            try { session.Initialize(); session.Show(); }
+            catch { session.TryRelease(); throw; }
         }
     }
 }
